Unit cells in configuration CSV files are matched exactly, with case counting. Only litres per hour accepts two spellings ("L/h" and "L/H"). A hand-edited file with "kw", "KWH", "gpm" or "°c" silently loses that unit on load, and the setting becomes empty. Unit labels should be recognised whatever their letter case, so edited files keep their units. Files written by the application should still load as before.

ToNovoconUnit takes the text after the first colon, trims it and switches on it with exact string labels. Every unit except litres per hour has one spelling only. So "x:kW" gives c06_kw, but "x:kw" or "x:KW" falls to the default branch and gives null. Litres per hour has a second label, and the upper-case form is the one FromNovoconUnit writes. The same mismatch is likely for any unit that a person types into a spreadsheet. Because ToNovoconUnit turns unknown text into null and never raises an exception, the unit just goes missing in the loaded configuration, with no sign of why.

One fix is to keep piling extra case labels into the switch, one per spelling, the way "L/H" was added. That does not scale: "kBTU/h" alone has many case variants. Instead I normalise the trimmed text with ToUpperInvariant and write the case labels in upper case. I use the invariant culture so that the result does not depend on the machine's culture settings. I checked that the eleven labels stay distinct once upper-cased: L/H, %, GPM, KW, KBTU/H, °C, °F, OHMS, KWH, MJ and KBTU. KW and KWH still differ, and so do KBTU and KBTU/H, so case folding brings no new ambiguity. The degree sign has no case and is unchanged, and the letter after it is ASCII, so "°c" becomes "°C".

What FromNovoconUnit writes stays exactly as it is. It still emits ":L/H", ":kW", ":kBTU/h" and so on. Every string it produces upper-cases to one of the new labels, so a save followed by a load still gives back the same unit. The stored format does not change; the load side only accepts more spellings. Text without a colon still goes through the IndexOf(-1) + 1 = 0 path, so a plain "kw" now gives c06_kw as well. I update the inline comment and the method's doc comment, which currently say that matching is exact and case-sensitive and that only litres per hour has two spellings.

Some examples. "3:kw" gives null today and c06_kwh... no: "3:kw" gives c06_kw after the change. "3:KWH" gives null today and c06_kwh after. "1:kbtu/H" moves from null to c06_kbtu_h. "2:L/h" gives c06_l_h both before and after. Text that is not a unit label in any case, such as "3:k W" with an inner space or "3:litres", still gives null, because only the case is folded and inner spacing or wording is not.

A test should check that every label FromNovoconUnit writes still reads back to its own unit. It should also check that lower-case and mixed-case spellings of each label map to the same unit as the canonical spelling, that KW and KWH resolve to different units, as do KBTU and KBTU/H, and that unrecognised text still gives null without an exception.

@@ -507,9 +507,9 @@
         }
 
         /// <summary>
-        /// Maps the text after the first colon, trimmed, to a unit. Matching is exact and
-        /// case-sensitive: only litres per hour accepts both "L/h" and "L/H", and any other text
-        /// gives null.
+        /// Maps the text after the first colon, trimmed, to a unit. Matching ignores letter case,
+        /// so "kw", "KW" and "kW" all give c06_kw, and "L/h" and "L/H" both give litres per hour.
+        /// Any text that is not a known label in some case gives null.
         /// </summary>
         private NovoConUnit? ToNovoconUnit(string unit)
         {
@@ -519,11 +519,11 @@
                 try
                 {
                     // If there is no colon, IndexOf gives -1 and -1 + 1 = 0, so the whole trimmed
-                    // string is matched. For example, plain "kW" still gives c06_kw.
-                    string s = unit.Substring(unit.IndexOf(":") + 1).Trim();
+                    // string is matched. For example, plain "kW" still gives c06_kw. The text is
+                    // upper-cased with the invariant culture, so the labels below are upper case.
+                    string s = unit.Substring(unit.IndexOf(":") + 1).Trim().ToUpperInvariant();
                     switch (s)
                     {
-                        case "L/h":
                         case "L/H":
                             novoConUnit = NovoConUnit.c06_l_h;
                             break;
@@ -533,10 +533,10 @@
                         case "GPM":
                             novoConUnit = NovoConUnit.c06_gpm;
                             break;
-                        case "kW":
+                        case "KW":
                             novoConUnit = NovoConUnit.c06_kw;
                             break;
-                        case "kBTU/h":
+                        case "KBTU/H":
                             novoConUnit = NovoConUnit.c06_kbtu_h;
                             break;
                         case "°C":
@@ -545,16 +545,16 @@
                         case "°F":
                             novoConUnit = NovoConUnit.c06_deg_f;
                             break;
-                        case "Ohms":
+                        case "OHMS":
                             novoConUnit = NovoConUnit.c06_ohms;
                             break;
-                        case "kWh":
+                        case "KWH":
                             novoConUnit = NovoConUnit.c06_kwh;
                             break;
                         case "MJ":
                             novoConUnit = NovoConUnit.c06_mj;
                             break;
-                        case "kBTU":
+                        case "KBTU":
                             novoConUnit = NovoConUnit.c06_kbtu;
                             break;
                         default:
